Bulk enable and disable on the ESC memory page can stop halfway. If the selection holds anything that is not a register row, such as the grid's blank new-row entry, the handler throws when it reaches it: rows before it have changed and rows after it have not. The same can happen if switching a row makes the grid alter its selection during the operation. Both actions should apply to every register row selected at the moment of the click and ignore other entries. An empty selection should still do nothing. Half-applied register settings are easy to miss.

Both handlers do the same thing with opposite values. They return early when DG_ESCMemory.SelectedItems is null or has no entries, and otherwise walk that collection and set IsEnable on each item after a hard cast to IESCRegisterWrapper. Two assumptions are buried in that loop: that every selected entry is a register, and that the selection stays still while the loop runs. Neither is guaranteed by a WPF grid.

The first assumption fails on the new-row placeholder. When a data grid lets the user add rows, its blank last row is represented by a special object that can end up in SelectedItems like any other entry. The cast then throws InvalidCastException. Whether this grid offers that row depends on its markup and on the bound collection, which still has to be checked, but the handler should not depend on that setting.

Take a selection of register A, the placeholder and register B, in that order, with both registers off, and the user asks to enable. Under the present lines the count is 3, so the early return does not apply. A becomes true, the cast on the second entry throws, and B stays false. Under the new lines the placeholder is dropped before anything is set, the loop sees A and B, and both end up true. If only the placeholder is selected, the count today is 1, so the loop starts and throws at once; afterwards the loop simply has nothing to visit.

The second assumption is subtler. The loop enumerates the live SelectedItems and each pass assigns IsEnable. If the view sorts or filters live on that property, an assignment can move or hide the row and so change the selection. With A and B selected, setting A could take A out of SelectedItems, and the next step of the enumeration would throw InvalidOperationException with B untouched. I can't say from this code that the view is set up that way, but the cure is small: settle the list of rows first, then assign.

So I want one method that answers the question of which registers are selected right now, and returns an array. OfType does the filtering and ToArray makes the copy, and System.Linq is already in use here through Cast and Count. The order of the selection is kept, so registers are still switched in the same sequence as today.

I considered writing an is-check inside each loop. That deals with the placeholder but still walks the live collection, and it leaves the same rule written out twice. Wrapping the cast in a catch would be worse, since it would also hide exceptions thrown by the IsEnable setter. One cost of filtering is that a row of some unexpected type is skipped quietly instead of failing loudly. For a command that means "switch the selected registers", I think that is the right reading.

The early returns in the handlers become unnecessary, because looping over an empty array does nothing. I keep the null case by having the new method return an empty array, so a missing selection still leaves every row alone. The handler names and signatures have to stay as they are, since the page's markup probably wires them up by name. The comment at the top describes the cast, and the summary on OnDisableItems describes the early return, so both need to be brought in line with the new behaviour.

Tests should pin down a selection with a non-register object between two registers, for both enable and disable, checking that both registers change and nothing is thrown. A second case should use a register whose IsEnable setter removes it from the selection, and check that the register after it is still switched. An empty selection should change nothing. These need the control to be created on an STA thread, and the handlers are private, so they are probably best driven through the page's own commands.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch ESC register rows on or off in bulk from the DG_ESCMemory grid. The enable
- * and disable handlers walk the grid's current selection and set IsEnable on each row, casting it
- * to IESCRegisterWrapper. A change of Core does no work of its own on this page.
+ * and disable handlers take a copy of the grid's current selection, keep only the entries that are
+ * IESCRegisterWrapper and set IsEnable on each of them. A change of Core does no work of its own
+ * on this page.
  */
 using System;
 using System.Linq;
@@ -49,26 +50,39 @@
 
         //================================================================================
 
+        /// <summary>
+        /// Copies the register rows out of the grid's current selection. Entries that are not
+        /// registers, such as the grid's blank new-row placeholder, are left out.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy because setting IsEnable may make the grid sort or filter again,
+        /// and that may change SelectedItems while a handler is still walking it.
+        /// </remarks>
+        private IESCRegisterWrapper[] GetSelectedRegisters()
+        {
+            // A missing selection counts as an empty one.
+            if (DG_ESCMemory.SelectedItems == null) return new IESCRegisterWrapper[0];
+            return DG_ESCMemory.SelectedItems.OfType<IESCRegisterWrapper>().ToArray();
+        }
+
+        //================================================================================
+
         private void OnEnableItems(object sender, RoutedEventArgs e)
         {
             // A missing or empty selection leaves every row as it is.
-            if (DG_ESCMemory.SelectedItems == null
-            || DG_ESCMemory.SelectedItems.Cast<object>().Count() == 0) return;
-            foreach (var item in DG_ESCMemory.SelectedItems) {
-                ((IESCRegisterWrapper)item).IsEnable = true;
+            foreach (var register in GetSelectedRegisters()) {
+                register.IsEnable = true;
             }
         }
 
         /// <summary>
-        /// Mirror of OnEnableItems: every selected row gets IsEnable set to false, with the same
-        /// early return on an empty selection.
+        /// Mirror of OnEnableItems: every selected register row gets IsEnable set to false, and
+        /// an empty selection likewise changes nothing.
         /// </summary>
         private void OnDisableItems(object sender, RoutedEventArgs e)
         {
-            if (DG_ESCMemory.SelectedItems == null
-            || DG_ESCMemory.SelectedItems.Cast<object>().Count() == 0) return;
-            foreach (var item in DG_ESCMemory.SelectedItems) {
-                ((IESCRegisterWrapper)item).IsEnable = false;
+            foreach (var register in GetSelectedRegisters()) {
+                register.IsEnable = false;
             }
         }
     }
